The sync state of the sound settings does not reliably tell whether the settings in memory match the settings file. After a successful save it still reads Obsolete. After Assign has replaced the settings it can still read Synced, and loading a null record marks it Synced although nothing was loaded. Anyone deciding from this state whether to save or reload can be misled. A successful save should end as Synced, unless the settings were marked changed, assigned or loaded meanwhile, in which case it should end as Obsolete. Assign should leave Obsolete, and a null record should leave the state alone.

SyncState is meant to answer one question: do the sound settings held in the record agree with the settings file? I want every path that changes either side of that comparison to leave the right answer behind. At present three of them do not, and they fail in different directions, so I treat them as one problem with the bookkeeping of the state.

The first is the save. SaveWorker puts the live record into a SoundSettingContent and returns whatever SavePList returns. Its own comment says that saving leaves SyncState unchanged. So once MarkDirted has set the state to Obsolete, a save that succeeds still leaves it Obsolete, although the file has just received the values. Nothing in the worker clears the mark, and a caller that saves only when the state is Obsolete would save again every time.

The second is Assign. It copies the settings of another ISoundSetting over the current ones, and its summary says that the sync state is left as it is. If the state was Synced beforehand, it stays Synced while the record now holds values that the file has never seen. That is the more harmful direction, because a caller trusting the state would skip the save and the assigned settings would not reach the file.

The third is Load with a null record. The field copies sit inside the null check, but the assignment of SyncState.Synced sits after it. A null newRecord therefore changes no field and still claims agreement with the file. Moving the assignment inside the check is enough: a load that brought nothing gives no reason to alter the state in either direction, and keeping null harmless preserves what such a call does to the fields.

The obvious fix for the save is to set Synced after SavePList returns true, but that alone opens a new hole. The save runs in a task worker, so the settings can probably change on another thread while the file is being written. If MarkDirted runs during the write and the worker then sets Synced without looking, the mark is lost and the later change looks saved. That would be worse than today's stale Obsolete, which only costs an extra save.

I therefore keep a small counter, changeCount, that grows whenever the record is declared changed. SaveWorker remembers it before writing and compares it after a successful write. If the two are equal, the state becomes Synced. If they differ, it becomes Obsolete, because some of the new values may not have reached the file. Comparing the state itself before and after would not do: it is often Obsolete before a save, so a second MarkDirted during the write would leave no trace. The counter is only compared for equality, so its size has no meaning.

Take a concrete run. Assign sets KeyboardSound to false and the caller then saves successfully. Under the present lines, starting from Synced, the state reads Synced after Assign and Synced after the save, so the interval in which the file was out of date is never visible. Under the new lines it reads Obsolete after Assign and Synced after the save. If MarkDirted had been called first instead, the present lines would end at Obsolete even after a successful save, and the new lines end at Synced.

Now the overlapping case. Suppose changeCount is 4 when SaveWorker takes its copy, and MarkDirted runs while SavePList is working. The counter becomes 5, the comparison of 4 with 5 fails, and the state ends as Obsolete. The next save takes 5, finds 5 afterwards and ends as Synced. If SavePList returns false, the worker returns false as it does now and does not touch the state, so a failed save never claims success.

The counter has to be taken before the write, not after it, since a change that lands midway may be only partly in the file. The order in Assign matters for the same reason: it copies first and calls MarkDirted last. If a save begins and ends in the middle of the copying, it may set Synced for a moment, but the MarkDirted at the end puts Obsolete back. Marking first and copying afterwards would let such a save finish as Synced over values that it had missed.

Load needs slightly more care, because it finishes at Synced and not at Obsolete. If a save took the counter in the middle of its copying, the file could hold a mixture of values while both sides said Synced. I hold the lock over the field copies, the counter and the state together, so a save takes its count either before the whole load or after it. In the first case it ends as Obsolete, and in the second it writes the loaded values. Only plain copying happens under the lock. SavePList stays outside it, so a slow write never holds up someone who is marking a change.

The SyncState setter is public, so callers can set the state directly as well. Outside Load, which counts its own change, I make that setter the single place where a declared change is counted, and MarkDirted goes through it. Setting Synced does not grow the counter, since it declares no change, while any other value does. A caller that assigns Obsolete directly during a save is thus treated exactly like one that calls MarkDirted. The getter stays as it is, because it reads a single field.

There are limits I accept. Changing one setting by itself is probably still followed by a MarkDirted from the caller, and I leave that agreement in place; marking on every single write would be a larger change in behaviour than this problem needs. Assign marks Obsolete even when the source holds identical values, which costs at most an unneeded save. A load that read the file before a save and applies its values after that save has finished can still end as Synced over older values. Preventing that means putting the file operations themselves in order, which is a separate question.

For the rest of the program little moves. DeviceSettingManager constructs the manager from a device, and that constructor signature is untouched, as are the signatures of Load, MarkDirted and the SyncState property. The content handed to SavePList is still the live record, so nothing about the stored file changes. What callers will notice is the state after a successful save, after Assign and after loading null. Code that sets Synced itself after saving, if there is any, probably becomes redundant but stays harmless. Whether anything relies on Assign keeping Synced still has to be checked.

Tests should pin down the state after each path. MarkDirted followed by a successful save gives Synced, and followed by a failing save gives Obsolete. Assign after a load gives Obsolete. Loading a null record keeps whichever state was there, tried once from Synced and once from Obsolete. The most valuable test has a file manager stand-in that calls MarkDirted from inside SavePList: the save must return true and the state must be Obsolete, and a second undisturbed save must bring it to Synced. The same arrangement with a Load of another record inside SavePList should also end as Obsolete.

@@ -4,7 +4,9 @@
  * read and write the record's fields. Assign copies them from another ISoundSetting, and
  * Load(record) copies them from a record read from the file. Load and Save run as AsyncTasks whose
  * workers do the file work. GetLoadTask and GetSaveTask return those tasks unstarted, so a caller
- * can start them itself. SyncState becomes Synced after a load and Obsolete after MarkDirted.
+ * can start them itself. SyncState tells whether the record matches the file: it becomes Synced
+ * after a load or a successful save, and Obsolete after MarkDirted or Assign. A save during which
+ * the settings were marked changed, assigned or loaded ends as Obsolete.
  */
 using System;
 
@@ -21,6 +23,11 @@
 		private SoundSettingRecord record;
 		private SyncState syncState;
 		private int syncVersion;
+		// Guards changeCount and every write of syncState. It is never held during file work.
+		private readonly object stateLock = new object();
+		// Grows each time the record is declared changed, so that a save can tell whether that
+		// happened while it was writing.
+		private int changeCount;
 
 		public SoundSettingManager(BackupDevice device)
 		{
@@ -32,13 +39,14 @@
 
 		public void MarkDirted()
 		{
-			// Only the state changes here; nothing is written until Save runs.
-			syncState = SyncState.Obsolete;
+			// The property also counts the change, so a save in progress notices it. Nothing is
+			// written until Save runs.
+			SyncState = SyncState.Obsolete;
 		}
 
 		/// <summary>
-		/// Copies the fourteen record-backed settings through the setters. RingerVolume and
-		/// MediaVolume are not copied, and the sync state is left as it is.
+		/// Copies the fourteen record-backed settings through the setters and marks the state
+		/// Obsolete. RingerVolume and MediaVolume are not copied.
 		/// </summary>
 		public virtual void Assign(object source)
 		{
@@ -59,34 +67,42 @@
 				RingVibrate = setting.RingVibrate;
 				LockSound = setting.LockSound;
 				KeyboardSound = setting.KeyboardSound;
+				// Marked after the copying, so a save that overlaps it cannot end as Synced.
+				MarkDirted();
 			}
 		}
 
 		/// <summary>
 		/// Fields are copied into the existing record instead of replacing it, so a reference
-		/// obtained from GetRecord sees the new values. A null newRecord changes no field but still
-		/// marks the state Synced.
+		/// obtained from GetRecord sees the new values. A null newRecord changes neither the
+		/// fields nor the state.
 		/// </summary>
 		public void Load(SoundSettingRecord newRecord)
 		{
 			if(newRecord != null)
 			{
-				record.CallRingtone = newRecord.CallRingtone;
-				record.SmsRingtone = newRecord.SmsRingtone;
-				record.NewmailRingtone = newRecord.NewmailRingtone;
-				record.VoicemailRingtone = newRecord.VoicemailRingtone;
-				record.SentMailRingtone = newRecord.SentMailRingtone;
-				record.SentTweetRingtone = newRecord.SentTweetRingtone;
-				record.CalendarAlartRingtone = newRecord.CalendarAlartRingtone;
-				record.ReminderAlertRingtone = newRecord.ReminderAlertRingtone;
-				record.FacebookPostRingtone = newRecord.FacebookPostRingtone;
-				record.AirDropRingtone = newRecord.AirDropRingtone;
-				record.SilentVibrate = newRecord.SilentVibrate;
-				record.RingVibrate = newRecord.RingVibrate;
-				record.LockSound = newRecord.LockSound;
-				record.KeyboardSound = newRecord.KeyboardSound;
-			}
-			syncState = SyncState.Synced;
+				// The copying is under the lock too, so a save takes its count either before the
+				// whole load or after it.
+				lock (stateLock)
+				{
+					record.CallRingtone = newRecord.CallRingtone;
+					record.SmsRingtone = newRecord.SmsRingtone;
+					record.NewmailRingtone = newRecord.NewmailRingtone;
+					record.VoicemailRingtone = newRecord.VoicemailRingtone;
+					record.SentMailRingtone = newRecord.SentMailRingtone;
+					record.SentTweetRingtone = newRecord.SentTweetRingtone;
+					record.CalendarAlartRingtone = newRecord.CalendarAlartRingtone;
+					record.ReminderAlertRingtone = newRecord.ReminderAlertRingtone;
+					record.FacebookPostRingtone = newRecord.FacebookPostRingtone;
+					record.AirDropRingtone = newRecord.AirDropRingtone;
+					record.SilentVibrate = newRecord.SilentVibrate;
+					record.RingVibrate = newRecord.RingVibrate;
+					record.LockSound = newRecord.LockSound;
+					record.KeyboardSound = newRecord.KeyboardSound;
+					changeCount++;
+					syncState = SyncState.Synced;
+				}
+			}
 		}
 
 		public SoundSettingRecord GetRecord()
@@ -134,9 +150,24 @@
 		{
 			SoundSettingContent content = new SoundSettingContent();
 			// The live record is placed in the content by reference, so the file gets the values
-			// held at the moment of writing. Saving leaves SyncState unchanged.
+			// held at the moment of writing.
 			content.SoundSetting = record;
-			return device.FileManager.SavePList(SoundSettingFileName, content);
+			int countBeforeSave;
+			lock (stateLock)
+			{
+				countBeforeSave = changeCount;
+			}
+			if (!device.FileManager.SavePList(SoundSettingFileName, content))
+			{
+				// A failed save leaves SyncState unchanged.
+				return false;
+			}
+			lock (stateLock)
+			{
+				// A change declared during the write may be missing from the file.
+				syncState = countBeforeSave == changeCount ? SyncState.Synced : SyncState.Obsolete;
+			}
+			return true;
 		}
 		
 		#endregion
@@ -157,9 +188,16 @@
 			}
 			set
 			{
-				// The public setter lets callers set the state directly, alongside Load and
-				// MarkDirted.
-				syncState = value;
+				// The public setter lets callers set the state directly, and MarkDirted uses it
+				// too. Any value but Synced counts as a change for a save in progress.
+				lock (stateLock)
+				{
+					if (value != SyncState.Synced)
+					{
+						changeCount++;
+					}
+					syncState = value;
+				}
 			}
 		}
 
